The shop tests check what a purchase does on the screen while the player is still in the shop. After a trip out to the menu and back in, though, only the quick items are looked at. A shop that lost a bought item, forgot a spent free egg or showed stale gold to a returning player would pass. Please cover those cases for a returning player: the bought item and the gold left, gold spent elsewhere in the meantime, and the used free egg opening. The existing quick item checks must stay as strict as they are.

The quick item test is the one that shows the need. It confirms that the server holds the uid of the shoes in the first slot, then leaves through the hall's settings, starts again from the main menu, closes the notices and opens the shop. Its own comment gives the reason: this makes the client read the quick items from the server. After all that walking, it looks only at the quick slots.

That trip is the strongest check this kind of test can make. While the player stays in the shop, a label on the screen may come from the client's own running copy, so a right number there says little about what was kept. Once the player has gone out and come in again, the number most likely comes from the server. Purchases, gold and the free egg opening deserve the same question, because those are what a player would miss.

The cause of the gap is mostly awkwardness. The way out and back is ten lines written inside one test body, comment included, and it has details that are easy to get wrong: the wait for the notice, and the same close button clicked twice. Anyone wanting a second test of a returning player has to copy it. I therefore move it into one helper, ShopAgain, beside OpenShop, and let the quick item test call it like the new tests do.

I consider letting the helper close the shop as well, since every caller comes from there. The quick item test argues against it. It reads QuickItem[0] from the server's role before it goes to the settings, and its name says that the items go to the server when the shop closes. If closing were hidden in the helper, that check would have to move to after the new start, where it could no longer tell closing the shop from leaving the game. So the helper starts in the hall, and each test clicks btn_back itself.

The helper cannot simply reuse OpenShop either. OpenShop is for a new player and ends by tapping away the guide, while the present return trip goes from the two notices straight to the shop button, with no daily award and no guide step. I keep exactly that sequence. If the daily award or the guide did come up for a returning player, the clicks after it would probably fail, and I want that to be noticed and not quietly skipped.

The helper has one option, the tab to look at. The quick slots can be read without choosing a tab, so that test passes nothing and gets the screen from the wait after the shop opens. The shoes are on the hot tab, so the purchase tests pass obj_tabNormal/cb_hot, and the helper clicks it and waits once more. With null as the default, the short call stays short and no extra click is made for the quick item test.

For the quick items the values do not move. Today the test ends its trip with a wait and expects lab_itemCount: 3 in quickItem1 and no count for quickItem2. With ShopAgain(game) it gets the text of the same wait after the same clicks, and both assertions still read that text. The test loses only the spelled-out route, not a check.

The first new test buys the shoes once. A new player starts with 1000 gold and three pairs, so one purchase at 200 should leave 800 gold and a count of 4. I check 800 both on the screen and in the server's role before leaving. That way a failure after the return points to the reading back, and a failure before it points to the purchase itself.

After the return the same test expects 800 and 4 again, and then buys a second time. That should give 600 and 5. The second purchase matters because a screen could show the right figures while the goods behind it are wrong. A client that came back with the starting role would show 1000 and 3 and fail at the first of these checks.

The second new test separates the server's figure from the client's. The test sets the role's gold to 350 while the client still believes in 1000, using the lock on server.Accounts as the header describes for a spend made elsewhere. After the trip the top bar should say 350, and a purchase should bring it to 150 with a count of 4. If the client carried its old 1000 across the menu, the label would give it away at once, which the first test cannot show because both sides agree there.

I choose 350 with some care. The assertions look for a piece of text, so a search for lab_gold: 100 would also be satisfied by lab_gold: 1000, which is the starting amount and exactly the stale value to be caught. 350 is not the beginning of 1000, and it still covers the 200 price, so the purchase that follows is allowed.

The third new test covers the egg. The free opening is used, the pet is confirmed, and the player leaves from the egg tab. On return the counter should read 1/1 and the diamonds 50, since the opening cost nothing. A counter back at 0/1 would mean that a trip to the menu earns another free egg. The test then pays for an egg, expects 30 diamonds, and counts three pets on the server: the starting one and two hatched.

Some of this rests on behaviour outside these lines. The egg test assumes that the shop opens on the egg tab again and that no new guide step blocks the hall once a pet has hatched; both are probably so but have to be checked when the tests are run. The nicknames must also not be taken by other tests on the shared server. I leave gift codes alone, because a second account taking the same code may depend on how the server counts codes.

The header comment explains how the players are made and what the tests read, so it should mention the way back as well, and the class summary should name the new subject. Apart from that, the helper is a private member of the test class and nothing outside has to change. What the new tests pin down is plain: after a return, the item count, the gold and the free opening are what the server holds, and the shop goes on selling from there.

@@ -1,7 +1,9 @@
 /*
  * Plays the shop against the shared ServerFixture. OpenShop makes each test's player: it enters a
  * new account and closes the two notices and the daily award. It then opens the shop and taps away
- * the guide step, which must be showing. Tests read the top bar, the shop rows and the server's
+ * the guide step, which must be showing. ShopAgain takes a player from the hall out to the menu and
+ * back into the shop, where the screen shows what the server kept. Tests read the top bar, the shop
+ * rows and the server's
  * role, and change the role under lock(server.Accounts) when they play a spend made elsewhere. The
  * payment test starts its host on a temporary config with real payment on and uses server.Billing
  * to see each order and to approve the next one.
@@ -10,7 +12,10 @@
 using GameServer;
 using Xunit;
 
-/// <summary>The shop: tabs with the server's prices, buying, eggs and boxes, quick items, gift codes, paying for diamonds.</summary>
+/// <summary>
+/// The shop: tabs with the server's prices, buying, eggs and boxes, quick items, gift codes, paying
+/// for diamonds, and what a player finds again after a trip to the menu.
+/// </summary>
 [Collection("game")]
 public class ShopTests
 {
@@ -40,6 +45,26 @@
         return account;
     }
 
+    /// <summary>
+    /// From the hall out to the menu, in again and into the shop; gives the screen there. The tab is
+    /// a path under the shop, and null stays on the tab the shop opens on.
+    /// </summary>
+    static string ShopAgain(GameRun game, string tab = null)
+    {
+        game.Do("click UIRoot/UI_Hall(Clone)/btn_settingInGame");
+        game.Do("click UIRoot/UI_Setting(Clone)/btn_exit");
+        game.Do("click UIRoot/UI_MainMenu(Clone)/btn_start");
+        // The two notices show again; the daily award and the guide step do not.
+        game.WaitFor("[UI_NetNotice(Clone)]");
+        game.Do("click UIRoot/UI_NetNotice(Clone)/btn_close");
+        game.Do("click UIRoot/UI_NetNotice(Clone)/btn_close");
+        game.Do("click " + Top + "btn_shop");
+        string screen = game.Do("wait 1");
+        if (tab == null) return screen;
+        game.Do("click " + Shop + tab);
+        return game.Do("wait 1");
+    }
+
     [Fact]
     public void TheShopOpensOnEachTabWithTheServersRows()
     {
@@ -89,6 +114,48 @@
             // The box's left button takes the offer and switches to the gold tab.
             game.Do("click " + Box + "btn_left");
             Assert.Contains(Shop + "obj_tabCharge/cb_buyGold [x]", game.Do("wait 1"));
+        }
+    }
+
+    [Fact]
+    public void ABoughtItemAndTheGoldLeftAreThereAfterTheMenu()
+    {
+        using (GameRun game = new GameRun())
+        {
+            Account account = OpenShop(game, "maihuilai");
+            game.Do("click " + Shop + "obj_tabNormal/cb_hot");
+            game.Do("wait 1");
+            game.Do("click " + Cards + "item10/btn_buy");
+            Assert.Contains(Top + "lab_gold: 800", game.Do("wait 1"));
+            Assert.Equal(800, account.Role.Gold);
+            game.Do("click " + Shop + "btn_back");
+            game.Do("wait 1");
+            string screen = ShopAgain(game, "obj_tabNormal/cb_hot");
+            Assert.Contains(Top + "lab_gold: 800", screen);
+            Assert.Contains(Cards + "item10/obj_upSide/lab_count: 4", screen);
+            // The next buy goes on from what came back.
+            game.Do("click " + Cards + "item10/btn_buy");
+            screen = game.Do("wait 1");
+            Assert.Contains(Top + "lab_gold: 600", screen);
+            Assert.Contains(Cards + "item10/obj_upSide/lab_count: 5", screen);
+        }
+    }
+
+    [Fact]
+    public void GoldSpentElsewhereShowsAfterTheMenu()
+    {
+        using (GameRun game = new GameRun())
+        {
+            Account account = OpenShop(game, "biechuhua");
+            // Not 100: the text "lab_gold: 100" is also found in the start gold's 1000.
+            lock (server.Accounts) account.Role.Gold = 350; // spent elsewhere
+            game.Do("click " + Shop + "btn_back");
+            game.Do("wait 1");
+            Assert.Contains(Top + "lab_gold: 350", ShopAgain(game, "obj_tabNormal/cb_hot"));
+            game.Do("click " + Cards + "item10/btn_buy");
+            string screen = game.Do("wait 1");
+            Assert.Contains(Top + "lab_gold: 150", screen);
+            Assert.Contains(Cards + "item10/obj_upSide/lab_count: 4", screen);
         }
     }
 
@@ -126,6 +193,27 @@
     }
 
     [Fact]
+    public void AUsedFreeEggStaysUsedAfterTheMenu()
+    {
+        using (GameRun game = new GameRun())
+        {
+            Account account = OpenShop(game, "danhuilai");
+            game.Do("click " + Egg + "btn_freeBuyItem");
+            game.Do("wait 1");
+            game.Do("click " + Got + "obj_pet/btn_confirm");
+            game.Do("click " + Shop + "btn_back");
+            game.Do("wait 1");
+            string screen = ShopAgain(game);
+            Assert.Contains(Egg + "obj_upSide/obj_infoForEgg/obj_freeCount/lab_freeCount: 1/1", screen);
+            Assert.Contains(Top + "lab_diamond: 50", screen);
+            // The next egg is paid for: 50 less 20, and a third pet.
+            game.Do("click " + Egg + "btn_buyItem");
+            Assert.Contains(Top + "lab_diamond: 30", game.Do("wait 1"));
+            Assert.Equal(3, account.Role.Pets.Count);
+        }
+    }
+
+    [Fact]
     public void QuickItemsGoToTheServerWhenTheShopClosesAndComeBack()
     {
         using (GameRun game = new GameRun())
@@ -140,16 +228,9 @@
             // The server keeps the slot as the item's uid, not its template id.
             long shoes = account.Role.Items.Find(i => i.tempid == 201).uid;
             Assert.Equal(shoes, account.Role.QuickItem[0]);
-            game.Do("click UIRoot/UI_Hall(Clone)/btn_settingInGame");
-            game.Do("click UIRoot/UI_Setting(Clone)/btn_exit");
             // Going back to the menu and starting again makes the client read the quick items from
             // the server.
-            game.Do("click UIRoot/UI_MainMenu(Clone)/btn_start");
-            game.WaitFor("[UI_NetNotice(Clone)]");
-            game.Do("click UIRoot/UI_NetNotice(Clone)/btn_close");
-            game.Do("click UIRoot/UI_NetNotice(Clone)/btn_close");
-            game.Do("click " + Top + "btn_shop");
-            string screen = game.Do("wait 1");
+            string screen = ShopAgain(game);
             Assert.Contains(Shop + "quickItemGrid/quickItem1/lab_itemCount: 3", screen);
             // Only the first slot is filled; the others have no count label.
             Assert.DoesNotContain("quickItem2/lab_itemCount", screen);
